The converter tests check each command once but leave several behaviours unpinned. Nothing checks that relative `l` and `c` with several coordinate sets chain from each new current point. Nothing checks that a second absolute `M` starts a new figure in the point types, or that a close flag sits on the last point before a relative line begins again. Tabs and numbers like `-.5` are untested, and so are cubics with a wrong number count or a bare `V`. I want these cases covered so a parser regression in any of them fails a test.

The tests drive `SVGDataPathConvertor.CreatePath` through a `Points` helper that returns `PathPoints`, or an empty array when the path has no points. Only the first fact reads `PathTypes`, and it does so inline inside its own `using` block. So every other test sees coordinates only. A path whose points are right but whose figure starts or close flags are wrong would pass everywhere except in that one long trace.

`RelativeMovesAndClosesKeepTheFigureStart` shows the problem. Its second assertion explains in a comment that after `z` the next `l` begins a new figure at the start point. Yet it checks only the points (0,0), (10,0), (10,10), (0,0), (5,5), and points alone cannot show where a figure begins. I want a small helper next to `Points` that returns `PathTypes` in the same way: empty array for an empty path, otherwise the array straight from the path. That lets any test state the figure structure in one line. For "M0 0 L10 0 L10 10 z l5 5" the types should be Start, Line, Line with CloseSubpath, Start, Line. The first fact already shows this rule: `Z` sets CloseSubpath on the last point of the figure it closes.

The largest gap is implicit repetition for relative commands. The first fact shows that absolute `L10 0 20 0` yields two line points, but every relative command there carries exactly one coordinate set. Under SVG rules, "M0 0 l1 1 2 2" should give (0,0), (1,1), (3,3): the second pair is relative to (1,1), not to the figure start or the `M` point. A parser that keeps the command's starting point as its base for all pairs would produce (2,2) instead, and no current test would notice. The same risk applies to cubics. A `c` with twelve numbers is two curves, and the second six numbers are relative to the end of the first curve.

For the new fact I use "M0 0 l1 1 2 2 c1 0 1 1 0 1 0 1 1 1 1 0". Worked through, the line points are (1,1) and (3,3). The first cubic adds (1,0), (1,1) and (0,1) to (3,3), giving (4,3), (4,4), (3,4). The second cubic starts from (3,4) and adds (0,1), (1,1), (1,0), giving (3,5), (4,5), (4,4). The types should be Start, Line, Line and then six Beziers. If the second cubic were wrongly based on (3,3), its points would be (3,4), (4,4), (4,3), which differ from what I expect.

The same fact also pins an absolute `M` in the middle of data. "M0 0 L1 1 M5 5 L6 6" should give points (0,0), (1,1), (5,5), (6,6) with types Start, Line, Start, Line. The existing relative-move test checks that `m5 5` is taken from the current point, but only by coordinates. Checking the types shows that a second Start really appears rather than a line joining the figures.

Separators get two more assertions in the test that already covers minus signs, line feeds and leading dots. "M1,2\tL3,4" should give (1,2) and (3,4), with a comma inside the pair and a tab before the command letter. The converter probably treats all whitespace alike, since line feeds already work, but nothing checks tabs. "M-.5-.5L1-.5" combines the leading-dot rule with the minus-as-separator rule and should give (-0.5,-0.5) and (1,-0.5). The existing ".5.5" case shows that a second point starts a new number, and "10-5" shows that a minus does. The case of a minus followed directly by a point is the combination a hand-written tokenizer most easily gets wrong.

The culture theory has German and Persian. I add fr-FR as a third culture: it also uses a comma as decimal separator, and its group separator is a space character rather than a dot. If the parser ever fell back to the current culture, "M1.5 2" would fail to parse or would misread there as well. The theory body and its comment about de-DE stay valid as they are.

`WrongNumberCountsAreInvalid` covers an odd number of line coordinates, trailing numbers after `Z`, and an `L` with no numbers. I add two rows. "M0 0 C1 1 2 2 3" gives a cubic five numbers. That cannot fill even one set of six, and because five is odd, it is invalid whether the converter checks counts per point or per curve. I chose five rather than four for that reason. It is the safe case to pin without assuming how the check is written. "M0 0 V" gives the single-number command no numbers at all, just as "M0 0 L" does for lines. Both should throw `InvalidPathDataException`, the same exception the existing rows expect. The doc comment above the theory lists the invalid shapes, so I mend it to mention the cubic case and keep its claim true.

I leave `CurvesBeyondCubicAreNotSupported` alone. Adding lowercase or other curve letters there would assume how the converter classifies commands it does not support, and a wrong guess there would mean the test itself is wrong, not the code it tests. The first fact also stays as it is. Its inline `PathTypes` check traces a long path with a `Z` in the middle, and rewriting it around the new helper would change nothing it proves.

The header comment lists what the file covers. With these additions it should also mention repeated coordinate sets for relative lines and cubics, figure starts and close flags in the point types, and tabs, so it still describes the file.

No helper name, exception type or test name other files might rely on changes. The `Points` helper keeps its shape, and the new one sits beside it with the same empty-path guard. Every existing assertion stays exactly as it is. The changes only add cases and add type checks next to coordinates already checked, so no check becomes looser.

@@ -1,8 +1,10 @@
 /*
  * Checks SVGDataPathConvertor.CreatePath, which turns SVG path data into a GraphicsPath. It covers
- * absolute and relative move, line, horizontal, vertical, cubic and close commands, and numbers
- * parsed with a decimal point in any culture and with tight separators. It also covers the
- * exceptions for wrong argument counts and unsupported curves.
+ * absolute and relative move, line, horizontal, vertical, cubic and close commands, repeated
+ * coordinate sets for relative lines and cubics, and the figure starts and close flags in the point
+ * types. Numbers are parsed with a decimal point in any culture and with tight separators, commas,
+ * tabs and line feeds. It also covers the exceptions for wrong argument counts and unsupported
+ * curves.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
             // An empty path yields an empty array directly instead of reading PathPoints.
             using (GraphicsPath path = SVGDataPathConvertor.CreatePath(data))
                 return path.PointCount == 0 ? new PointF[0] : path.PathPoints;
+        }
+
+        private static byte[] Types(string data)
+        {
+            // Like Points, an empty path yields an empty array instead of reading PathTypes.
+            using (GraphicsPath path = SVGDataPathConvertor.CreatePath(data))
+                return path.PointCount == 0 ? new byte[0] : path.PathTypes;
         }
 
         [Fact]
@@ -47,9 +56,28 @@
             }
         }
 
+        [Fact]
+        public void RelativeRepeatsChainAndAbsoluteMovesStartFigures()
+        {
+            // Each repeated relative set starts from the point the previous set ended on: l1 1 2 2
+            // reaches (1,1) then (3,3). The second cubic starts from (3,4), where the first ends.
+            const string data = "M0 0 l1 1 2 2 c1 0 1 1 0 1 0 1 1 1 1 0";
+            Assert.Equal(new[]
+            {
+                new PointF(0, 0), new PointF(1, 1), new PointF(3, 3),
+                new PointF(4, 3), new PointF(4, 4), new PointF(3, 4),
+                new PointF(3, 5), new PointF(4, 5), new PointF(4, 4)
+            }, Points(data));
+            Assert.Equal(new[] { Start, Line, Line, Bezier, Bezier, Bezier, Bezier, Bezier, Bezier }, Types(data));
+            // An absolute M in the middle of the data starts a second figure.
+            Assert.Equal(new[] { new PointF(0, 0), new PointF(1, 1), new PointF(5, 5), new PointF(6, 6) }, Points("M0 0 L1 1 M5 5 L6 6"));
+            Assert.Equal(new[] { Start, Line, Start, Line }, Types("M0 0 L1 1 M5 5 L6 6"));
+        }
+
         [Theory]
         [InlineData("de-DE")]
         [InlineData("fa-IR")]
+        [InlineData("fr-FR")]
         public void NumbersUseAPointWhateverTheCulture(string culture)
         {
             CultureInfo current = Thread.CurrentThread.CurrentCulture;
@@ -71,6 +99,10 @@
         {
             Assert.Equal(new[] { new PointF(0, 0), new PointF(10, -5), new PointF(-1, -2) }, Points("M0 0L10-5-1-2"));
             Assert.Equal(new[] { new PointF(1, 2), new PointF(10, 20) }, Points("M1\n2\nL10\n20"));
+            // Commas and tabs separate like spaces, and a minus followed by a point starts a
+            // negative fraction.
+            Assert.Equal(new[] { new PointF(1, 2), new PointF(3, 4) }, Points("M1,2\tL3,4"));
+            Assert.Equal(new[] { new PointF(-0.5F, -0.5F), new PointF(1, -0.5F) }, Points("M-.5-.5L1-.5"));
             // A second decimal point starts a new number, so .5.5 is 0.5 and 0.5, and 1e2 is read
             // as 100.
             Assert.Equal(new[] { new PointF(0.5F, 0.5F), new PointF(1.5F, 0.5F), new PointF(100, 0.5F) }, Points("M.5.5L1.5.5 1e2.5"));
@@ -84,16 +116,20 @@
             // m5 5 is taken from the current point (20,20), not from the figure start. After z,
             // the next l begins a figure at the start (0,0) and ends at (5,5).
             Assert.Equal(new[] { new PointF(0, 0), new PointF(10, 0), new PointF(10, 10), new PointF(0, 0), new PointF(5, 5) }, Points("M0 0 L10 0 L10 10 z l5 5"));
+            // z flags (10,10) with CloseSubpath, and the l after it opens a new figure.
+            Assert.Equal(new[] { Start, Line, (byte)(Line | (byte)PathPointType.CloseSubpath), Start, Line }, Types("M0 0 L10 0 L10 10 z l5 5"));
         }
 
         /// <summary>
-        /// An odd number of line coordinates, numbers after Z, and a command with no numbers all
-        /// throw InvalidPathDataException.
+        /// An odd number of line coordinates, a cubic whose numbers do not fill its points, numbers
+        /// after Z, and a command with no numbers all throw InvalidPathDataException.
         /// </summary>
         [Theory]
         [InlineData("M0 0 L1 2 3")]
+        [InlineData("M0 0 C1 1 2 2 3")]
         [InlineData("M0 0 L1 1 Z 4 5")]
         [InlineData("M0 0 L")]
+        [InlineData("M0 0 V")]
         public void WrongNumberCountsAreInvalid(string data)
         {
             Assert.Throws<InvalidPathDataException>(() => SVGDataPathConvertor.CreatePath(data));
